The activity that adds workflow references only creates them for IDs that match an existing object. An ID with no matching object is skipped without a trace, and the activity returns nothing, so a workflow cannot tell a complete run from a partial one or react to it.

Give workflow designers two optional results to bind: the IDs that received a reference, and the resolved IDs for which no object was found, each missing ID listed once. Both should be empty, never null, when there is nothing to report. Existing workflows must keep creating the same references.

The activity resolves its input to IDs, runs one query against SPSCommonClassBase with an IN condition, and works from the rows that come back. The comment above the query says it openly: rows come back only for objects that exist, and IDs with no row are skipped without a warning. A warning exists only for the case where rows.Length is 0. Anything between none and all passes in silence, and the two declared properties are both inputs, so the workflow gets no answer either way.

The cause is that the comparison between what was requested and what was found is never made. Both sides are already in hand right after the query: idList holds the requested IDs and each row carries its ObjId. No second query is needed, only a set difference and somewhere to put the result. I want that somewhere to be the workflow itself, because the workflow is what has to decide whether a missing object matters. A log entry would reach an administrator but could not drive a branch in the process.

I expose the results as two OutArgument properties of type Guid[], AddedObjectIds and MissingObjectIds, under an Output category beside the existing Input and Properties ones. Output arguments are the standard way for an activity to hand data back, and neither is marked required, so a workflow that binds nothing is still complete. One combined result would save a property but force designers to take it apart in expressions. A plain count would say that something is missing but not what, which is the part a follow-up step needs.

Throwing when an ID is missing is the other obvious route, and I reject it. Today a run with some unmatched IDs still adds references for the rest, and workflows may well depend on that. Reporting leaves the choice with the designer: one can end the process on a non-empty missing list, another can ignore it. The references themselves keep their name from the type's display name and their relation type of relTypeVal ?? 3.

For the difference I fill a HashSet of Guid from the ObjId of every row, then walk idList and call Add on the same set. Add returns true only for an ID that is neither in the rows nor already listed as missing, so one check covers both existence and duplicates. The order of the missing list follows idList. I pass each requested ID through ConvertHelper.ParseGuid, as the row values already are, so that both sides are compared as Guid values. The elements of idList are probably Guids already, in which case this costs next to nothing.

Take three distinct IDs A, B and C where only A and C have rows. Under the present lines the row loop handles A and C, B disappears, and the workflow sees an activity that simply finished. With the new lines the same two references are created, AddedObjectIds holds A and C in row order, and MissingObjectIds holds just B. Now take an idList of D, D with no rows at all. Today that logs the warning and the workflow learns nothing; afterwards the warning is still logged, AddedObjectIds is empty, and MissingObjectIds holds D once.

That second example dictates where the missing list is written. It has to be set before the rows.Length check, because that branch is the one where every ID is missing and the result matters most. The added list is different: I collect each objId after its reference has been added and set the output once the loop is done. If a call throws partway through, the exception leaves the activity as it does today, and the output does not claim a complete list.

The early exits need care as well. A null or empty ReferenceObjectIds ends the activity before any processor is created, and an unwritten array output would probably read as null there, so an expression asking for its Length would fail. I therefore set both outputs to empty arrays as the very first thing in Execute, ahead of that check. One pair of writes covers every exit above the query, and later writes replace the values when there is something to say.

There is one limit I accept. An input entry that does not resolve to any ID has no Guid to report, so it cannot appear in the missing list, and I say so in the comment on the property. Reporting those would need the processor to tell me which entries it dropped, which is a separate concern. I also still have to check that the base class registers public arguments in the usual way, since the new outputs rely on that. When a property is left null, SetValue on the context does nothing, so unbound use should be harmless either way.

Tests should pin down the mixed case with its exact contents in both outputs, the no-match case with the missing list filled, a repeated missing ID reported once, and a null and an empty input giving two empty arrays. One more should run the activity without binding either output and confirm that the same references are added. The comments about silently skipped IDs and the summary at the top have to be brought in line, since both describe the activity without any results.

@@ -2,7 +2,8 @@
  * Adds child object references from the current workflow to a list of referenced objects, each
  * tagged with a relation type. The references are resolved to IDs, and one query reads their type
  * IDs from SPSCommonClassBase. AddChildObjectReference is then called once for each row found,
- * naming the reference after that type's display name.
+ * naming the reference after that type's display name. The IDs that were given a reference and the
+ * IDs for which no row was found are handed back to the workflow as outputs.
  */
 using Valnonex.Common;
 using Valnonex.Common.Extensions;
@@ -32,6 +33,17 @@
         [DisplayName("Relation Type")]
         public PickupReference RelationType { get; set; }
 
+        // IDs that were given a reference, in the order the references were added.
+        [Category("Output")]
+        [DisplayName("Added Object IDs")]
+        public OutArgument<Guid[]> AddedObjectIds { get; set; }
+
+        // Resolved IDs for which no object was found, each listed once. An input entry that does
+        // not resolve to an ID has nothing to report and is not listed here.
+        [Category("Output")]
+        [DisplayName("Missing Object IDs")]
+        public OutArgument<Guid[]> MissingObjectIds { get; set; }
+
         public AddWorkflowReference()
         {
             DisplayName = "Add Workflow Reference";
@@ -39,6 +51,11 @@
 
         protected override void Execute(NativeActivityContext context)
         {
+            // Both outputs start out empty, so every early exit below leaves an empty array in them
+            // and never null.
+            context.SetValue(AddedObjectIds, new Guid[0]);
+            context.SetValue(MissingObjectIds, new Guid[0]);
+
             // A null or empty list ends the activity before any processor or context scope is
             // created.
             if (ReferenceObjectIds == null || ReferenceObjectIds.Count == 0)
@@ -59,9 +76,30 @@
 
                 var reader = extensionExecutor.Get<IDataReaderProvider>();
                 // A single IN condition covers all IDs, so rows come back only for objects that
-                // exist; IDs with no row are skipped without a warning.
+                // exist; IDs with no row get no reference and are reported in MissingObjectIds.
                 var rows = reader.GetDataList("SPSCommonClassBase", "[Expression-ObjectID] as ObjId, TypeID"
                                               , AsqlHelper.BuildInCondition("[Expression-ObjectID]", idList));
+
+                var knownIds = new HashSet<Guid>();
+                foreach (DataRow foundRow in rows)
+                {
+                    knownIds.Add(ConvertHelper.ParseGuid(foundRow["ObjId"]));
+                }
+
+                // Add returns false for an ID that has a row and for one that is already listed as
+                // missing, so an ID that occurs twice is reported once.
+                var missingIds = new List<Guid>();
+                foreach (var id in idList)
+                {
+                    Guid requestedId = ConvertHelper.ParseGuid(id);
+                    if (knownIds.Add(requestedId))
+                    {
+                        missingIds.Add(requestedId);
+                    }
+                }
+
+                // Set before the check below, so the workflow also gets the list when no ID matches.
+                context.SetValue(MissingObjectIds, missingIds.ToArray());
 
                 // A warning is logged only when none of the IDs match.
                 if (rows.Length == 0)
@@ -75,6 +113,7 @@
                 int? relTypeVal = processor.GetPickupValue(RelationType);
                 var schemaReader = extensionExecutor.Get<ISchemaReaderProvider>();
 
+                var addedIds = new List<Guid>();
                 foreach (DataRow row in rows)
                 {
                     Guid typeId = ConvertHelper.ParseGuid(row["TypeID"]);
@@ -88,7 +127,10 @@
                         ,
                         RelationType = relTypeVal ?? 3
                     });
+                    addedIds.Add(objId);
                 }
+
+                context.SetValue(AddedObjectIds, addedIds.ToArray());
             }
         }
     }
